CWDTimer accepts any WDTimer.Name that parses as a number, even when the result is no interval a timer can run with. A client value of "0" cancels a valid card interval, yet both flags are still set. A value such as "3000000" seconds makes the constructor throw. An entry whose interval is zero, negative, not a number or too long for the timer should count as absent: its flag stays false and it does not disturb the other entry. Resetting an instance that ends up without a timer should do nothing instead of failing.

The constructor reads two entries, one toward the card and one toward the client. Each value is converted to a double, multiplied by 1000, stored straight into m_iInterval, and followed by setting that entry's flag. The only rejection is the empty catch, which covers text that Convert.ToDouble refuses. Numbers that parse but make no sense as an interval pass as if they were good, and the sole later check is m_iInterval > 0.

That goes wrong in two ways. The client value overwrites the card value without being looked at, so a bad client number destroys a good card number. And the greater-than-zero check has no upper side, while the System.Timers.Timer constructor refuses an interval above int.MaxValue milliseconds with an ArgumentException. The Timer is constructed after the two try blocks, so nothing here catches that exception and it leaves the CWDTimer constructor.

Take a card value of "5" and a client value of "0". At present the card sets 5000 and its flag, then the client sets the interval to 0 and its own flag, so no timer is made and the card side silently loses its watch. With the new rule the client's 0 is refused, the interval stays 5000, and only the card flag is true. Take next a lone card value of "3000000". It becomes 3000000000 ms, which is above 2147483647, so construction throws today; afterwards the entry is ignored, the flag is false and m_timer stays null.

I want the decision made per entry, before anything is stored. Widening the final check to include an upper limit would stop the exception, but by then the card value is already overwritten and both flags are already set, so the first example would stay broken. Clamping a too-long value to the maximum is another option, but it invents a setting nobody wrote, whereas unparsable text is already ignored silently. Treating an unusable number like unusable text keeps one rule for both.

The test itself is a small private method used by both blocks, so that the card and client sides cannot drift apart. It takes the computed milliseconds, not the text, which leaves the conversion and its catch exactly where they are. The bounds are above 0 and at most int.MaxValue. NaN needs no case of its own, because every comparison with it is false; today "NaN" sets the flag although no timer can follow. Positive infinity fails the upper bound.

ResetTimer belongs to the same change. It calls Stop on m_timer unconditionally, and m_timer is null when no interval was found. CPacketFunction keeps a list of CWDTimer objects, looks one up by subject name and calls ResetTimer on it. An oversized value currently throws before any object exists; once it is ignored, an object without a timer comes out and can probably land in that list, so the next packet of the same subject would hit a NullReferenceException. With no countdown to restart, returning early is the right outcome.

One visible difference deserves attention. With a card value of "0" and a client value of "5", the timer runs at 5000 ms both before and after, but the tick used to report both flags as true and will now report only the client one. That follows from the rule, since the card entry asks for no usable watch, but the handler attached in CPacketFunction should be checked for anything that leans on the old pair. When both entries are usable, the client value still wins and both flags are still true.

Tests should pin the mixed pairs in both directions, a negative value, "NaN", and a value on either side of the upper limit, checking that construction does not throw. The flags are private, so they have to be observed through m_evtTimerTick, with short intervals such as "0.05" for the entry that is meant to survive. One more test should call ResetTimer on an instance without a usable entry and expect no exception. The comments that describe the old conditions need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Watches a message packet with a repeating timer. The constructor looks in the packet subject's
  * send functions for the two NonQuestion entries, one toward the card and one toward the client.
- * Each entry whose WDTimer.Name parses as seconds sets the interval and its flag. When an interval
- * above zero results, a timer is created and enabled. Each expiry raises m_evtTimerTick with the
- * packet, device and both flags. ResetTimer restarts the countdown.
+ * Each entry whose WDTimer.Name parses as seconds and gives an interval the timer can run with sets
+ * the interval and its flag; any other entry is ignored. When an interval results, a timer is
+ * created and enabled. Each expiry raises m_evtTimerTick with the packet, device and both flags.
+ * ResetTimer restarts the countdown, or does nothing when there is no timer.
  */
 using LanriLio;
 using System;
@@ -39,10 +40,14 @@
                     try
                     {
                         // Parsing uses InvariantCulture, so "2.5" means 2.5 seconds (2500 ms) on
-                        // any locale. A value that does not parse is ignored silently and leaves
-                        // the flag false.
-                        m_iInterval = 1000 * Convert.ToDouble( findFunctionInfo.WDTimer.Name, CultureInfo.InvariantCulture);
-                        m_bSentToCard = true;
+                        // any locale. A value that does not parse, or that gives an interval the
+                        // timer cannot run with, is ignored silently and leaves the flag false.
+                        double iInterval = 1000 * Convert.ToDouble( findFunctionInfo.WDTimer.Name, CultureInfo.InvariantCulture);
+                        if (IsUsableInterval(iInterval))
+                        {
+                            m_iInterval = iInterval;
+                            m_bSentToCard = true;
+                        }
                     }
                     catch { }
                 }
@@ -54,16 +59,21 @@
                 {
                     try
                     {
-                        // If both entries are present, the client value overwrites the card value,
-                        // but both flags remain true.
-                        m_iInterval = 1000 * Convert.ToDouble(findFunctionInfo.WDTimer.Name, CultureInfo.InvariantCulture);
-                        m_bSentToClient = true;
+                        // If both entries are usable, the client value overwrites the card value,
+                        // but both flags remain true. An unusable client value leaves the card
+                        // value in force.
+                        double iInterval = 1000 * Convert.ToDouble(findFunctionInfo.WDTimer.Name, CultureInfo.InvariantCulture);
+                        if (IsUsableInterval(iInterval))
+                        {
+                            m_iInterval = iInterval;
+                            m_bSentToClient = true;
+                        }
                     }
                     catch { }
                 }
             }
-            // With no interval found, or a value of 0 or less, m_timer stays null and no tick ever
-            // fires.
+            // With no usable interval from either entry, m_iInterval is still 0, m_timer stays null
+            // and no tick ever fires.
             if (m_iInterval > 0)
             {
                 m_timer = new System.Timers.Timer(m_iInterval);
@@ -72,11 +82,23 @@
             }
         }
         /// <summary>
-        /// Requires an existing timer, because m_timer is null when the constructor found no
-        /// interval. Stop followed by Start makes the next tick a full interval from now.
+        /// True when the timer can run with this interval in milliseconds: above 0 and at most
+        /// int.MaxValue, beyond which the Timer constructor throws. NaN fails the comparisons.
+        /// </summary>
+        private static bool IsUsableInterval(double iInterval)
+        {
+            return iInterval > 0 && iInterval <= int.MaxValue;
+        }
+        /// <summary>
+        /// Does nothing when the constructor found no usable interval, because m_timer is null then.
+        /// Stop followed by Start makes the next tick a full interval from now.
         /// </summary>
         public void ResetTimer()
         {
+            if (m_timer == null)
+            {
+                return;
+            }
             m_timer.Stop();
             m_timer.Start();
         }
